Once a nymph reaches the point it is moving to, it just stops there for good. The move state stops moving within 0.2 units but never hands over to anything else. The idle and attack behaviour the class already has can never be reached, so a nymph sent to the player box never attacks. I want arrival to lead somewhere. A nymph that reaches the player should attack, with a pause between attacks. One that reaches an ordinary cover point should idle and then head for its other point. Designers should be able to tune the arrival distance and switch either behaviour off.

Today moveTo measures the distance to TargetWaypoint and, if it is more than 0.2 units, lerps toward it and turns to face the player. Within 0.2 units it does nothing except clear working. The state stays MoveTo, so every later frame runs the same check and does nothing again. The comment above that check says so outright. Nothing else moves the nymph out of MoveTo except death, stopAndPop, reSpawn, justSpawn or reStart.

The class has an Idle coroutine that plays cn_idle and then goes to FindCover. It also has an Attack coroutine that faces the player, plays the attack sound and cn_attack, and then goes to FindCover. No code path ever sets dnstate to Idle or Attack. Update would dispatch both states if they were set. So the pieces of a loop already exist: getCoverPoint picks a target and sets MoveTo, moveTo gets there, and then the loop is cut off. The missing link is a decision at the moment of arrival.

That decision belongs to moveTo, because it is the only place that knows the nymph has arrived. I will keep the lerp branch exactly as it is and send the arrived branch to a new virtual method, arrive, which picks the next state. A separate virtual method matches how every other step in this class is written. It also lets a subclass change what arrival means without copying the movement code.

The choice in arrive hangs on what the nymph reached. ReSpawnNoHatch sets both MovePoint1 and MovePoint2 to the PlayerBox it is given, and it also assigns that object to playerBox. The spawner calls ReSpawnNoHatch with one of its end points, so for those nymphs TargetWaypoint == playerBox.transform holds exactly. That identity test is the cleanest sign that the nymph is at the player, and arrival there should start Attack. I prefer it to a distance-to-player test: it needs no new range setting, and it cannot fire by accident when a cover point happens to sit near the camera. Reaching any other point should start Idle. Idle's own chain (FindCover, then getCoverPoint) then flips the target to the other move point, so hatched nymphs patrol between their two points.

Attacking on every arrival at the player would attack back to back. Attack ends in FindCover, getCoverPoint flips between two references to the same player box, moveTo finds the nymph already there, and Attack starts again. So I add a cooldown. At the end of the Attack coroutine, after the clip wait, I store nextAttackTime = Time.time + attackCooldown. arrive only picks Attack when Time.time >= nextAttackTime. Otherwise it picks Idle, which plays the idle clip and comes back round through FindCover. The default cooldown is 1 second.

The new public settings are arriveDistance (default 0.2, the old hard-coded value), attackOnArrival, patrolOnArrival and attackCooldown. Both toggles default to true, since arrival should lead somewhere and parking is the gap being fixed. If a designer clears both, arrive sets nothing and the state stays MoveTo. That gives back today's hold-position behaviour, and a comment in arrive says so. I also update the comment in moveTo, which would otherwise still claim that the state always stays MoveTo.

nextAttackTime lives across lives, so it has to be reset. Suppose a nymph dies mid-cooldown and a spawner reuses it at once. Its first attack in the new life would then be delayed by a cooldown it earned in the last one. I reset nextAttackTime to 0 in all three respawn entry points: reSpawn, ReSpawnNoHatch and justSpawn. ReSpawnAtPoint goes through reSpawn, so it is covered too. A value of 0 is always in the past, so a fresh nymph can attack on its first arrival.

Take a nymph 0.15 units from its target. Today moveTo skips the lerp, clears working and stays in MoveTo forever. With the new lines, 0.15 <= 0.2, so arrive runs. If the target is the player box, attackOnArrival is true and nextAttackTime is 0, the state becomes Attack, and the next Update starts the Attack coroutine. Now take a nymph 0.5 units away at mySpeed 8 and a 60 fps frame. Both versions compute t as about 0.133 / 0.5 ≈ 0.267 and move about 0.133 units, leaving about 0.367. Movement is untouched.

Cooldown timing works like this. An attack clip that finishes at Time.time 10.0 sets nextAttackTime to 11.0. Over the next frames the nymph goes through FindCover and MoveTo and arrives again at about 10.05. Since 10.05 < 11.0, arrive picks Idle. After the idle clip it comes back round, and once Time.time has passed 11.0 the next arrival attacks.

Other edge cases. If arriveDistance is set to 0, the arrived branch runs at distance exactly 0, so the lerp never divides by zero. The only exception would be a negative setting, and Lerp clamps that anyway. I guard playerBox before reading its transform, because playerBox is looked up by tag in Awake and could be missing in a test scene. Death during Attack or Idle is already handled: death calls StopAllCoroutines and sets IsDying, and nothing I add runs after that. stopAndPop still sets NewCover as before, and I do not touch that path.

arrive is called directly from moveTo rather than through StartCoroutine, so it runs inside the same step. working is still cleared once at the end of moveTo, as it is today. The working flag still allows one state step at a time.

A test should pin down several things. A nymph started by ReSpawnNoHatch and placed on its end point moves to Attack on the next Update. After the attack clip, a second arrival before attackCooldown has passed goes to Idle, and one after it goes to Attack. A nymph whose move points are ordinary transforms alternates between them through Idle. With both toggles off, the nymph stays in MoveTo at its point. After a respawn, the cooldown from the previous life does not block the first attack.

@@ -39,7 +39,19 @@
 	private Vector3 velocity = Vector3.zero;
 	public bool working;
 	
+	// How close it must get to TargetWaypoint before it counts as arrived.
+	public float arriveDistance = 0.2f;
+	// Reaching the player box starts an attack.
+	public bool attackOnArrival = true;
+	// Reaching any other point idles and then heads for the other move point.
+	public bool patrolOnArrival = true;
+	// Seconds after an attack ends before another can start.
+	public float attackCooldown = 1.0f;
+	private float nextAttackTime;
+	
 	public virtual void reSpawn() {
+		// A cooldown left over from a previous life does not carry into this one.
+		nextAttackTime = 0;
 		// It stays invulnerable until Hatch finishes the liftoff animation.
 		vulnerable = false;
 		 cadaverModel.GetComponent<Renderer>().enabled = true;
@@ -77,6 +89,7 @@
 		transform.position = SpawnPoint.position;
 		TargetWaypoint = MovePoint2;
 		playerBox = PlayerBox;
+		nextAttackTime = 0;
 		// It is vulnerable at once, since this path has no hatch.
 		vulnerable = true;
 		Alive = true;
@@ -103,6 +116,7 @@
 		 this.transform.rotation = spawnRot;
 		lookAtPlayer();
 		Debug.Log("No Hatch ReSpawn Was Activated");
+		nextAttackTime = 0;
 		vulnerable = true;
 		GetComponent<Animation>().Play("cn_idle");
 		dnstate = DNState.FindCover;
@@ -176,6 +190,8 @@
 		GetComponent<AudioSource>().PlayOneShot(attackSfx);
 		GetComponent<Animation>().Play("cn_attack");
 		yield return new WaitForSeconds(GetComponent<Animation>()["cn_attack"].length);
+		// The cooldown runs from the end of the attack clip.
+		nextAttackTime = Time.time + attackCooldown;
 		dnstate = DNState.FindCover;
 		working = false;
 		
@@ -183,8 +199,10 @@
 	
 	public virtual void moveTo() {
 		var distance = Vector3.Distance(this.transform.position, TargetWaypoint.transform.position);
-		// Within 0.2 units it stops moving, but the state stays MoveTo.
-		if(!(distance <= 0.2f)) {
+		// Within arriveDistance it has arrived, and arrive picks the next state.
+		if(distance <= arriveDistance) {
+			arrive();
+		} else {
 			
 			// Dividing by distance makes each step about mySpeed * deltaTime units: at mySpeed 8
 			// and 60 fps, about 0.13 units a frame. When the target is nearer than that, Lerp
@@ -194,6 +212,22 @@
 		}
 		working = false;
 		
+	}
+	
+	public virtual void arrive() {
+		// Reaching the player box attacks once the cooldown from the last attack has run out.
+		if(attackOnArrival && playerBox && TargetWaypoint == playerBox.transform) {
+			if(Time.time >= nextAttackTime) {
+				dnstate = DNState.Attack;
+			} else {
+				// Too soon to attack again, so it idles and comes back round through FindCover.
+				dnstate = DNState.Idle;
+			}
+		} else if(patrolOnArrival) {
+			// Anywhere else it idles, then getCoverPoint sends it to the other move point.
+			dnstate = DNState.Idle;
+		}
+		// With neither option it holds its position and the state stays MoveTo.
 	}
 
 
